A ping echo can only carry exactly the bytes its caller spells out in hex. Checking how the link copes with longer frames therefore means writing hundreds of hex digits by hand for every size, which is slow and easy to get wrong.

Let the JSON array take an optional fourth string, a decimal payload length in bytes, with the given hex repeated to fill it. Lengths that are malformed, out of range, shorter than the given bytes, or non-zero with no bytes to repeat should be rejected with ArgumentException. The error for a wrong element count should describe both forms. Three-string arrays must behave as before.

The constructor accepts a JSON array, turns the payload hex into bytes and stores them in `_payload` exactly as given. `BuildPayload` then puts a two-byte length in front of those bytes. So the size of the echo is always the size of the hex the caller typed. For an echo test the size is usually the interesting variable, and the content hardly matters as long as it is recognisable when it comes back. A 200-byte probe today needs a string of 400 hex characters, and a series of sizes needs a different string each time.

The present check is strict: `parts.Length != 3` throws ArgumentException. That helps here, because a four-element array has no meaning today and no working call can depend on it. I can give the fourth position a meaning without touching what a three-element array does. The array is deserialized as `string[]`, so the new element has to be a JSON string such as "64" and not a bare number; a bare number would fail in the deserializer before my code ever sees it. Staying with strings keeps one shape for the whole array.

I considered changing the input to an object with named properties, which would read better once there are optional parts. But the command is created in two ways, from a dictionary entry keyed "ST_PING_ECHO" and from a device function that passes a JSON payload, and both hand a single object to this constructor. A second input shape would mean two parsers for one extra value. An optional trailing element costs much less and leaves both call sites compiling and behaving as they do.

The other choice is what fills the extra room. Zero padding would be simplest, but long runs of one value make it hard to see where a returned echo was cut or shifted. Repeating the caller's own hex keeps the content under the caller's control: someone who wants zeros can pass "00", and someone who wants a visible rhythm can pass "0A1F". It also means the third element keeps its meaning, since it is still the start of the payload, and the fourth only says how far it goes on.

Take an array whose payload is "0A1F". With three elements `_payload` is 0A 1F, and on a little-endian host `BuildPayload` yields 02 00 0A 1F. That holds before and after, because without a length the converted bytes are stored directly. Now add "5" as a fourth element. Under the present lines the count check sees 4 and throws. Under the new ones the pattern is repeated and the last copy is cut short, so `_payload` becomes 0A 1F 0A 1F 0A and the result is 05 00 0A 1F 0A 1F 0A. `BuildPayload` needs no change, as it takes the length from the finished array.

A length shorter than the pattern needs a decision. Truncating would be consistent with cutting the last repetition, but it would silently drop bytes the caller wrote out explicitly, and I think that is more often a mistake than an intention. So "0A1F" with "1" throws ArgumentException, while "0A1F" with "2" gives the same two bytes as leaving the length out.

An empty pattern is the other corner. With nothing to repeat, a non-zero length cannot be honoured, and the modulo over the pattern length would fail with a division by zero, so I reject that combination with a clear message first. An empty pattern with "0" is consistent and gives an empty payload. A null fourth element counts as absent, so a caller that always builds four slots can leave the last one unset.

For reading the number I want plain decimal digits only. `NumberStyles.None` with the invariant culture refuses signs, spaces and separators, so "+64" and " 64" fail in the same way on every machine. Parsing into a `ushort` gives the upper bound for free: `BuildPayload` casts the length to `ushort`, so 65535 is the most the field can express, and "65536" has to be an error and not a wrapped length. An empty string fails too, which I prefer to guessing that it means absent.

That bound is only what the length field can hold. The concentrator and the surrounding frame probably accept much less, and I have no figure here that I could enforce honestly, so I leave it out and do not invent one. The practical maximum still has to be checked against the device. The wait time the device function passes along may also turn out to be short for large echoes over PLC; that is the caller's setting and stays where it is.

Some wording becomes false once four elements are legal. The header comment speaks of a three-string array, the constructor summary says exactly three strings, and the inline comment shows only one layout. The Russian message for a wrong count also names only the three-part form, so it should list both. The exception type and parameter name for that case stay the same; only the text grows.

Tests should pin the three-element result first, byte for byte, since that is the promise to existing callers. After that come "0A1F" with "5" for the cut repetition, with "2" for the exact fit and with "1" for the rejection, then an empty payload with "0" and with "4", a null fourth element, and the strings "65536", "-1" and "" as bad lengths. Arrays of two and five elements should still throw ArgumentException.

@@ -1,13 +1,16 @@
 /*
  * Builds the downlink PLC command AFN 0x05, Fn 19, which carries hex data addressed from a master
  * to a slave. The constructor parses the same three-string JSON array as
- * ForwardDataLongMessageCommand, and the address-field and payload overrides feed CcoSetCommand.
+ * ForwardDataLongMessageCommand, plus an optional fourth string with the payload length in bytes,
+ * which the payload hex is repeated to fill. The address-field and payload overrides feed
+ * CcoSetCommand.
  * It does not override ParseResponse.
  */
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Commands.BaseCommands;
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Enums;
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Responces.WriteResponces;
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Utils;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Commands.WriteCommands;
@@ -19,8 +22,10 @@
     private readonly byte[] _payload;
 
     /// <summary>
-    /// Throws ArgumentException unless given a string holding a JSON array of exactly three
-    /// strings; a null payload element yields an empty payload.
+    /// Throws ArgumentException unless given a string holding a JSON array of three or four
+    /// strings; a null payload element counts as an empty one. The fourth string is the payload
+    /// length in bytes, in decimal: the payload hex is repeated until it fills that length. When
+    /// it is absent or null, the payload is sent as given.
     /// </summary>
     public PingEchoCommand(object paramJson)
     {
@@ -30,15 +35,18 @@
         StationRole = StationRole.Active;
         CommunicationWay = CommunicationWay.PLC;
 
-        // Expect JSON array: [masterAddrHex, slaveAddrHex, payloadHex]
+        // Expect JSON array: [masterAddrHex, slaveAddrHex, payloadHex] or
+        // [masterAddrHex, slaveAddrHex, payloadHex, payloadLength]
         if (paramJson is not string json)
             throw new ArgumentException("Ожидался JSON-массив строк", nameof(paramJson));
 
         string[] parts = JsonSerializer.Deserialize<string[]>(json)
                          ?? throw new ArgumentException("Невалидный JSON", nameof(paramJson));
 
-        if (parts.Length != 3)
-            throw new ArgumentException("JSON должен содержать [masterAddr, slaveAddr, payloadHex]", nameof(paramJson));
+        if (parts.Length is not (3 or 4))
+            throw new ArgumentException(
+                "JSON должен содержать [masterAddr, slaveAddr, payloadHex] или [masterAddr, slaveAddr, payloadHex, payloadLength]",
+                nameof(paramJson));
 
         _masterAddress = AddressStringToAFieldBytes(parts[0]);
         _slaveAddress = AddressStringToAFieldBytes(parts[1]);
@@ -49,9 +57,13 @@
 
         // Two hex characters make one byte, so "0A1F" gives 0A 1F; a non-hex pair throws
         // FormatException.
-        _payload = Enumerable.Range(0, hex.Length / 2)
-                             .Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16))
-                             .ToArray();
+        byte[] pattern = Enumerable.Range(0, hex.Length / 2)
+                                   .Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16))
+                                   .ToArray();
+
+        _payload = parts.Length == 4 && parts[3] is not null
+            ? RepeatPattern(pattern, ParsePayloadLength(parts[3]))
+            : pattern;
     }
 
     protected override bool RequiresAddressField => true;
@@ -72,6 +84,38 @@
     {
         byte[] lenBytes = BitConverter.GetBytes((ushort)_payload.Length);
         return lenBytes.Concat(_payload).ToArray();
+    }
+
+    /// <summary>
+    /// Reads plain decimal digits, so "64" gives 64. Signs, spaces and values above 65535 throw
+    /// ArgumentException, since the length field takes two bytes.
+    /// </summary>
+    private static int ParsePayloadLength(string length)
+    {
+        if (!ushort.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out ushort value))
+            throw new ArgumentException("Payload length must be a decimal number from 0 to 65535", nameof(length));
+
+        return value;
+    }
+
+    /// <summary>
+    /// Repeats the pattern up to the length and cuts the last copy short: 0A 1F at 5 bytes gives
+    /// 0A 1F 0A 1F 0A.
+    /// </summary>
+    private static byte[] RepeatPattern(byte[] pattern, int length)
+    {
+        if (length < pattern.Length)
+            throw new ArgumentException("Payload length must not be less than the given payload", nameof(length));
+
+        if (pattern.Length == 0 && length > 0)
+            throw new ArgumentException("Payload hex must not be empty for a non-zero payload length", nameof(pattern));
+
+        byte[] result = new byte[length];
+
+        for (int i = 0; i < length; i++)
+            result[i] = pattern[i % pattern.Length];
+
+        return result;
     }
 
     /// <summary>
